The system settings page saves whatever is typed into its three text boxes. A company code, company name or system code can be saved blank, or with stray leading and trailing spaces, and both the Add and the Update path report success. Because the table is treated as the single settings record, one careless click can wipe a value that other parts of the system probably rely on. Saving should trim the values and refuse to write when any of them is empty. The user should be told which fields are missing and be placed back on the first one.

Today btnsubmit_Click picks its branch from the button caption. It either INSERTs a row or runs an UPDATE with no WHERE clause, and it builds the SQL straight from tbcompanycode.Text, tbcompanyname.Text and tbsystemcode.Text after passing each through MySqlHelper.EscapeString. Nothing looks at the content of those values first. An empty box becomes '' in the statement, and a value like "  A01 " goes in with its spaces. The database accepts both, sqlExecute does not throw, and the user sees "Add data successful." or "Update data successful.".

Because the UPDATE has no WHERE clause, clearing one box and clicking Update blanks that column in every row of ponta_systemsetting. The page treats the table as the one settings record, so that is the record everything else reads. The system code in particular is labelled as the code for text files, and an empty or space-padded value there probably ends up in generated output. The page is the only place these values are edited, so it is the right place to stop bad input.

What I want is a small pre-save step shared by both branches. It trims the three boxes in place and checks that none is empty. If any is empty it shows a single alert naming the empty fields, moves focus to the first of them, and skips the write. I make it a private method, ValidateInput, returning bool. btnsubmit_Click calls it once at the top and returns early when it fails. That keeps the Add and Update branches untouched apart from their comments, and the two paths cannot drift apart.

I considered putting a separate check inside each try block, next to the SQL it protects. That would duplicate the same three checks twice. It would also mix validation failures with the catch blocks, whose messages say "Add data failed." or "Update data failed.". Those messages suggest a database problem rather than missing input. A check before either branch runs also means no connection is opened for a request that will not write anything.

I also considered ASP.NET validator controls. Those need markup on the page itself, and this class only declares the controls the markup already holds. A new validator field here would stay null without a matching tag. Doing the check in code-behind uses only what the class already has: the TextBox fields, Response.Write for the alert in the same style as the existing messages, and Control.Focus, which is part of System.Web.UI.

Trimming writes back into the text boxes rather than into local variables. The existing INSERT and UPDATE read tbcompanycode.Text and the other boxes directly, so once the boxes hold trimmed values the SQL picks them up unchanged. The user also sees exactly what was saved after the postback. The escaping stays as it is; trimming happens before EscapeString and does not interfere with it.

For the message I build one string listing every missing field, separated by "\\n- " in the C# literal. Inside the emitted script that becomes a \n escape in the JavaScript string, so the alert shows one field per line. The field names are fixed text I choose, "Company Code", "Company Name" and "System Code", so no user input reaches the script and no extra quoting is needed. Focus goes to the first missing box in form order, so the user lands where they need to type.

An early return has one side effect to check. Page_Unload always calls objCon.Close(). When validation fails, objCon is still the fresh, never-opened MySqlConnection the field starts with. Closing a connection that was never opened is probably a no-op in the MySQL client, and it already happens on other postbacks where nothing is opened, so that stays safe. The button caption is also untouched on failure. An Add that is rejected stays in Add mode, and the next valid click still inserts rather than updates.

Edge cases. A box holding only spaces or tabs counts as empty, because string.Trim removes all leading and trailing white space, not just the space character. Interior spaces, as in a company name like "North Branch", are kept. Values that already fill a box correctly behave exactly as before, and the SQL text is identical for them. Loading the page is unchanged: Page_Load still fills the boxes from row 0 without trimming. A stored value with padding shows as stored and gets trimmed on the next save, which is the intended cleanup.

Take company code "  A01 ", an empty company name and system code "S1" in Add mode. Today the page runs INSERT with '  A01 ', '' and 'S1', switches the caption to "Update" and alerts "Add data successful.". With the new lines the company code box becomes "A01" and no SQL runs. The alert reads "Please fill in the following fields:" with a line "- Company Name", focus sits in tbcompanyname, and the caption stays "Add".

Second case, in Update mode with all three boxes holding only spaces. Today the UPDATE sets all three columns to the padded strings in every row and reports success. Afterwards all three boxes are empty, the alert lists "- Company Code", "- Company Name" and "- System Code" on separate lines, and focus goes to tbcompanycode. With "A01", "Head Office" and "S1" entered, both the old and new lines run the same UPDATE and show the same success message.

A test should check four things. An empty or whitespace-only value in any one box blocks the write and names exactly that field. Several empty boxes are all listed, and focus goes to the first in form order. Padded values are saved trimmed and shown trimmed afterwards. A rejected Add leaves the caption as "Add". Comments in btnsubmit_Click need updating so they mention the check that now runs before either branch.

@@ -73,19 +73,70 @@
         objCon.Close();
     }
 
+    /// <summary>
+    /// Trims the three text boxes in place and checks that none of them is left empty. When a value
+    /// is missing it alerts with the names of every empty field, moves focus to the first of them
+    /// and returns false so that nothing is written.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        tbcompanycode.Text = tbcompanycode.Text.Trim();
+        tbcompanyname.Text = tbcompanyname.Text.Trim();
+        tbsystemcode.Text = tbsystemcode.Text.Trim();
+
+        string missing = "";
+        TextBox firstMissing = null;
+        if (tbcompanycode.Text.Length == 0)
+        {
+            missing += "\\n- Company Code";
+            firstMissing = tbcompanycode;
+        }
+        if (tbcompanyname.Text.Length == 0)
+        {
+            missing += "\\n- Company Name";
+            if (firstMissing == null)
+            {
+                firstMissing = tbcompanyname;
+            }
+        }
+        if (tbsystemcode.Text.Length == 0)
+        {
+            missing += "\\n- System Code";
+            if (firstMissing == null)
+            {
+                firstMissing = tbsystemcode;
+            }
+        }
+
+        if (firstMissing != null)
+        {
+            firstMissing.Focus();
+            Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Please fill in the following fields:" + missing + "')</SCRIPT>");
+            return false;
+        }
+        return true;
+    }
+
     protected void btnsubmit_Click(object sender, EventArgs e)
     {
         // The button caption chosen in Page_Load decides the branch: "Add" when the table was
         // empty, "Update" when a row existed. Button text persists across the postback in view
         // state, so the mode holds even though Page_Load skips the first-load branch.
         // A successful Add turns the caption to "Update", so a second click rewrites that row.
+        // Before either branch runs, the values are trimmed and checked; a blank field stops the
+        // click without opening a connection and leaves the caption as it was.
+        if (!ValidateInput())
+        {
+            return;
+        }
+
         if(btnsubmit.Text.Equals("Add"))
         {
             try
             {
                 objCon = objDB.EstablishConnection();
-                // Each value goes through MySqlHelper.EscapeString before being placed inside
-                // single quotes in the SQL text.
+                // Each value, already trimmed and known to be non-empty, goes through
+                // MySqlHelper.EscapeString before being placed inside single quotes in the SQL text.
                 objDB.sqlExecute("INSERT INTO ponta_systemsetting (CompanyCode, CompanyName, SystemCodeForTextFile) VALUES ('"
                     + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tbcompanycode.Text) + "','"
                     + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tbcompanyname.Text) + "','"
@@ -104,7 +155,8 @@
             {
                 objCon = objDB.EstablishConnection();
                 // With no WHERE clause this rewrites every row, which matches the page treating
-                // the table as a single settings record.
+                // the table as a single settings record. The values were trimmed and checked for
+                // blanks above, so an empty box can no longer wipe a stored setting.
                 objDB.sqlExecute("UPDATE ponta_systemsetting SET CompanyCode='"
                     + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tbcompanycode.Text) + "', CompanyName='"
                     + MySql.Data.MySqlClient.MySqlHelper.EscapeString(tbcompanyname.Text) + "', SystemCodeForTextFile='"
